Some connection helpers cannot be used inside a transaction. ExecuteListOfDictionary, both ExecuteDictionary forms, ExecuteQuery and ExecuteQueryEx take no transaction, so calling them on a SqlConnection with a pending local transaction fails. ExecuteNonQuery does accept a transaction, but then offers no way to choose the command timeout, so long statements are stuck with the provider default.

Callers should be able to pass a DbTransaction, directly after the connection, to each of these helpers, and also a timeout in seconds after the query text for ExecuteNonQuery. Existing calls must behave exactly as they do today.

The helpers in question all hang off a connection and hide the building of a command or a DataContext. That is convenient until the caller begins a transaction. SqlClient requires every command on a connection with a pending local transaction to carry that transaction, and otherwise throws InvalidOperationException at execution. A helper that hides the command and takes no transaction is therefore unusable for the whole time the transaction is open.

ExecuteListOfDictionary is the simplest case. It calls conn.CreateCommand(queryText) and runs the result, so nothing ever sets a Transaction. ExecuteDictionary with a comparer has the same shape and the same limit, and so does the form without one. By contrast, the ExecuteNonQuery overload that takes a DbTransaction calls conn.CreateCommand(transaction, queryText), so the means of passing a transaction to a command already exists and I only need to use it in the dictionary helpers.

The ExecuteQuery pair is different, because there is no command to touch. Each method creates a DataContext from the connection and calls ExecuteQuery on it. The context makes its own commands and gives them whatever its Transaction property holds. Nobody sets that property here, and the context is a local variable, so the caller cannot set it either. ExecuteQueryEx adjusts the null arguments and then forwards to ExecuteQuery, so it inherits the gap.

A concrete case shows it. Say tx comes from conn.BeginTransaction() and the caller runs conn.ExecuteQuery<int>("Select Count(*) From Orders Where Status = {0}", 3). Under the present lines the context has a null Transaction, its command goes out without tx, and SqlClient rejects it. With the new overload the call becomes conn.ExecuteQuery<int>(tx, "Select Count(*) From Orders Where Status = {0}", 3). The context carries tx, the command carries it too, and the count includes rows that tx has written but not yet committed.

The ExecuteNonQuery gap is smaller but belongs to the same purpose. Its transactional overload runs the command without setting CommandTimeout, which for SqlClient means 30 seconds by default. A bulk update that needs ten minutes and must roll back with other work has no suitable helper. With the new form, conn.ExecuteNonQuery(tx, sql, 600) sets 600 before executing. I put the timeout after the query text and before the parameters, so the params array stays last.

I considered making transaction an optional parameter on the existing methods. That does not sit well with trailing params arrays, and it changes signatures that other code compiles against. Separate overloads with the transaction right after the connection follow the order the transactional ExecuteNonQuery already uses, and they leave the existing bodies alone.

I also considered having the old ExecuteQuery methods forward to the new ones with a null transaction. It would save one line per method, but a bare null as the second argument fits both String and DbTransaction, so it would leave the later arguments to select the right overload. Repeating the short body is plainer, and it keeps the non-transactional path visibly untouched.

Overload resolution deserves care, since the query methods end in params Object[] and will accept almost anything there. The new generic overload has a DbTransaction where the old one has a String, and the new non-generic one has a DbTransaction where the old one has a Type. No conversion runs between those types, so a call that passes a typed string or Type in that position today cannot drift to the new method. Likewise, an int after the query text does not fit the IDbDataParameter array of the current transactional ExecuteNonQuery, so the timeout form takes no calls away from it.

Inside the new methods I have to be equally careful that forwarding lands on the right target. The transactional ExecuteQueryEx calls ExecuteQuery<TResult>(conn, transaction, query, parameters), where transaction is statically a DbTransaction, so only the new overload applies. The parameters variable is an Object[], so it is passed as the array itself and not wrapped as a single element. The non-generic version forwards in the same way with elementType after the transaction.

Null arguments must behave the same in the transactional Ex methods as in the plain ones, so they go through AdjustNullParameters first. For the query "Select Coalesce({0}, {1})" with null and 7, the rewritten text should be "Select Coalesce(NULL, {0})" with the single value 7, going by what the header says about inlining nulls. The order matters: the rewriting has to happen before the context sees the text, and the transaction plays no part in it.

The subtle edge is enumeration. LINQ to SQL streams rows as the returned sequence is enumerated, so the reader is probably still open on the connection when ExecuteQuery returns. If the caller commits first and enumerates afterwards, that will go wrong. I could buffer into a list inside the new overloads, but then the transactional form would behave differently from its sibling and would load large results in full. I prefer to keep streaming and state in the comment that enumeration must finish before the commit or rollback.

A null transaction should mean no transaction. Setting Transaction to null on a fresh context leaves it at its default, and a command accepts a null Transaction as well, so shared code can pass through whatever it has. A transaction from another connection is a caller mistake. LINQ to SQL compares the transaction's connection with its own and throws, so I add no check of my own, but I mention the requirement in the header comment. I say there too that the query helpers set the transaction on the DataContext, because the header otherwise speaks of setting it on a command.

The dictionary helpers have no such enumeration concern, since they return a finished List or Dictionary and the command is disposed once that result exists. Their transactional forms differ from the present ones only in which CreateCommand overload they call. The comparer form still hands the comparer to the command helper, so key matching stays the caller's choice.

Tests need a real SQL Server connection, because the failure comes from SqlClient. I would begin a transaction, insert a row, and read it back through each new overload, then roll back and confirm that the row is gone. One test should pass a null argument through both transactional ExecuteQueryEx forms, one should pass a case-insensitive comparer to ExecuteDictionary, and one should run a deliberately slow statement with a one-second timeout and expect it to be cut off. A last test can call the old overloads without a transaction to show that they still bind and return as before.

@@ -5,7 +5,9 @@
  * answer to decide whether to close the connection afterwards, so a connection the caller opened
  * stays open. The existence checks wrap queries in T-SQL. The ExecuteQuery family runs LINQ to SQL
  * DataContext queries on a SqlConnection, and its Ex variants first inline null arguments as NULL
- * through AdjustNullParameters.
+ * through AdjustNullParameters. Those helpers build no command of their own, so a transaction given
+ * to them is set on the DataContext, which passes it to the commands it creates. In every case the
+ * transaction must have been begun on the same connection, and the caller commits or rolls it back.
  */
 using System;
 using System.Collections;
@@ -105,6 +107,20 @@
             using (var cmd = conn.CreateCommand(transaction, queryText)) return cmd.ExecuteNonQuery(dbParms);
         }
 
+        /// <summary>
+        /// Runs within the given transaction and with an explicit CommandTimeout in seconds. Meant
+        /// for long statements that have to be committed or rolled back with the caller's other
+        /// work. As on the command itself, 0 means no time limit.
+        /// </summary>
+        internal static int ExecuteNonQuery(this IDbConnection conn, DbTransaction transaction, String queryText, int commandTimeout, params IDbDataParameter[] dbParms)
+        {
+            using (var cmd = conn.CreateCommand(transaction, queryText))
+            {
+                cmd.CommandTimeout = commandTimeout;
+                return cmd.ExecuteNonQuery(dbParms);
+            }
+        }
+
         #endregion
 
         #region ExecuteExists methods
@@ -284,6 +300,15 @@
             using (var cmd = conn.CreateCommand(queryText)) return cmd.ExecuteListOfDictionary(dbParms);
         }
 
+        /// <summary>
+        /// Same as above, run within the given transaction. The list is complete on return, so the
+        /// transaction may be committed or rolled back straight away.
+        /// </summary>
+        internal static List<Dictionary<string, object>> ExecuteListOfDictionary(this IDbConnection conn, DbTransaction transaction, string queryText, params IDbDataParameter[] dbParms)
+        {
+            using (var cmd = conn.CreateCommand(transaction, queryText)) return cmd.ExecuteListOfDictionary(dbParms);
+        }
+
         internal static Dictionary<T1, T2> ExecuteDictionary<T1, T2>(this IDbConnection conn, string queryText, params IDbDataParameter[] dbParms)
         {
             using (var cmd = conn.CreateCommand(queryText)) return cmd.ExecuteDictionary<T1, T2>(dbParms);
@@ -292,6 +317,22 @@
         internal static Dictionary<T1, T2> ExecuteDictionary<T1, T2>(this IDbConnection conn, string queryText, IEqualityComparer<T1> comparer, params IDbDataParameter[] dbParms)
         {
             using (var cmd = conn.CreateCommand(queryText)) return cmd.ExecuteDictionary<T1, T2>(comparer, dbParms);
+        }
+
+        /// <summary>
+        /// Transaction version of ExecuteDictionary, with the default comparison of keys.
+        /// </summary>
+        internal static Dictionary<T1, T2> ExecuteDictionary<T1, T2>(this IDbConnection conn, DbTransaction transaction, string queryText, params IDbDataParameter[] dbParms)
+        {
+            using (var cmd = conn.CreateCommand(transaction, queryText)) return cmd.ExecuteDictionary<T1, T2>(dbParms);
+        }
+
+        /// <summary>
+        /// Transaction version of ExecuteDictionary, with keys compared by the given comparer.
+        /// </summary>
+        internal static Dictionary<T1, T2> ExecuteDictionary<T1, T2>(this IDbConnection conn, DbTransaction transaction, string queryText, IEqualityComparer<T1> comparer, params IDbDataParameter[] dbParms)
+        {
+            using (var cmd = conn.CreateCommand(transaction, queryText)) return cmd.ExecuteDictionary<T1, T2>(comparer, dbParms);
         }
 
         internal static List<T> ExecuteList<T>(this IDbConnection conn, String queryText, params IDbDataParameter[] dbParms)
@@ -319,6 +360,19 @@
         }
 
         /// <summary>
+        /// Same as above, run within a transaction that the caller has begun on conn. A null
+        /// transaction means none. Rows are read while the result is enumerated, so finish
+        /// enumerating it, for example with ToList, before committing or rolling back.
+        /// </summary>
+        internal static IEnumerable<TResult> ExecuteQuery<TResult>(this SqlConnection conn, DbTransaction transaction, String query, params Object[] parameters)
+        {
+            DataContext dbContext = new DataContext(conn);
+            // The context creates its own commands and gives each of them this transaction.
+            dbContext.Transaction = transaction;
+            return dbContext.ExecuteQuery<TResult>(query, parameters);
+        }
+
+        /// <summary>
         /// Non-generic form: elementType takes the place of TResult.
         /// </summary>
         internal static IEnumerable ExecuteQuery(this SqlConnection conn, Type elementType, String query, params Object[] parameters)
@@ -328,6 +382,17 @@
         }
 
         /// <summary>
+        /// Non-generic form with a transaction. As in the generic one, the result has to be
+        /// enumerated before the transaction is committed or rolled back.
+        /// </summary>
+        internal static IEnumerable ExecuteQuery(this SqlConnection conn, DbTransaction transaction, Type elementType, String query, params Object[] parameters)
+        {
+            DataContext dbContext = new DataContext(conn);
+            dbContext.Transaction = transaction;
+            return dbContext.ExecuteQuery(elementType, query, parameters);
+        }
+
+        /// <summary>
         /// Same as ExecuteQuery, except that null arguments are first written into the SQL as NULL
         /// and removed from parameters.
         /// </summary>
@@ -341,6 +406,25 @@
         {
             AdjustNullParameters(ref query, ref parameters);
             return ExecuteQuery(conn, elementType, query, parameters);
+        }
+
+        /// <summary>
+        /// Transaction version of ExecuteQueryEx. Null arguments are inlined in the same way, and
+        /// the result has to be enumerated before the transaction is committed or rolled back.
+        /// </summary>
+        internal static IEnumerable<TResult> ExecuteQueryEx<TResult>(this SqlConnection conn, DbTransaction transaction, String query, params Object[] parameters)
+        {
+            AdjustNullParameters(ref query, ref parameters);
+            return ExecuteQuery<TResult>(conn, transaction, query, parameters);
+        }
+
+        /// <summary>
+        /// Non-generic form of the overload above: elementType takes the place of TResult.
+        /// </summary>
+        internal static IEnumerable ExecuteQueryEx(this SqlConnection conn, DbTransaction transaction, Type elementType, String query, params Object[] parameters)
+        {
+            AdjustNullParameters(ref query, ref parameters);
+            return ExecuteQuery(conn, transaction, elementType, query, parameters);
         }
 
         /// <summary>
